The second profile step lets the user tap Next without picking a disease, so an index of -1 ends up in the profile. It also lets the user choose the "other" item and leave its text field empty or blank, so the profile records "other" with nothing saying what it is. The step should only let the user move on once the choice is complete. That means a disease is picked, and when the last item is picked, the description is not blank. Restoring a saved profile should put Next in the right state straight away.

Today the Next handler copies `DiseasePicker.SelectedIndex` and `OtherDiseaseEntry.Text` into `App.profile` without any condition and pushes the third page. The comment above those two assignments admits it: the index is stored as-is, including -1 when nothing is picked. The picker handler does one thing. It toggles the visibility of the `OtherDisease` container when the last item is selected. Nothing looks at the entry's text. A user who picks the third item and types nothing can continue as easily as one who describes the illness.

Two inputs show the gap. A fresh profile with `Disease` at -1 and `OtherDisease` at "" opens with nothing selected, and a single tap on Next stores -1 and "". A user who picks index 2 and types only spaces stores 2 and "   ". After the change, both cases leave Next disabled. Picking index 0 or 1 enables it whatever the text holds. Picking index 2 enables it once the entry has at least one non-whitespace character.

I considered two approaches. One keeps Next always active and shows an alert on an incomplete tap. The other disables Next until the state is complete. An alert needs new user-facing text, and the page takes all its strings from `TxtResources.TxtResource`, where I would have to invent keys. Disabling the button needs no new text and tells the user at a glance that something is still missing. So I drive `ButtonNext.IsEnabled` from one place.

I put the rule in a small `CanContinue` method. It returns false for a negative index. For the last item it also requires `string.IsNullOrWhiteSpace` to be false on the entry text, which covers a null `Text` as well. `UpdateNextButtonState` applies that result to the button, wrapped in the same try/catch and `App.apc.PostException` reporting the other handlers use. I also pull the "is the last item selected" comparison into `IsOtherDiseaseSelected`. The visibility toggle and the validation must agree on which item counts as "other". Sharing the helper keeps them from drifting if the item list ever grows.

Two events have to re-evaluate the rule. The picker handler already runs on every selection change, so it calls the update after setting visibility. The entry needs a new `TextChanged` subscription, made in the constructor next to the `Clicked` subscription. Every keystroke in the description then re-enables or disables Next.

The constructor needs an explicit call as well. It subscribes `SelectedIndexChanged` before setting `SelectedIndex`, so restoring index 0, 1 or 2 runs the handler. A saved -1 is different: it probably matches the picker's default and raises no change at all. The order of the restore lines also matters. The entry is set to "" first, then the index is restored, then the saved text is restored. So the state is only final after the last of those lines. Calling `UpdateNextButtonState` right after `OtherDiseaseEntry.Text = App.profile.OtherDisease` settles it whatever events did or did not fire. The `TextChanged` subscription sits before the text assignments, so those assignments also run the update. That is harmless, because the update is idempotent.

In the Next handler I check `CanContinue` again before writing anything. A disabled button normally raises no `Clicked`. But a tap can land just as the text or selection changes, and the save must never store an incomplete choice. If the check fails, the handler refreshes the button state and returns without touching the profile or navigating. I rewrite the comment above the assignments, because the part about storing -1 is no longer true. The part about saving the text even when its field is hidden is still true, and I keep it. Clearing that text for the first two items would change what gets stored for existing profiles, and the task does not ask for that.

The file's header comment also says both values are written when Next is tapped. I amend it to say Next is only enabled for a complete choice, so the summary matches the behaviour.

There are edge cases. If the constructor throws before reaching the new call, the button keeps its default enabled state. The new check in the Next handler still refuses an incomplete save in that case, so the page degrades to "tap does nothing" rather than storing -1. A profile saved earlier with -1, or with "other" and blank text, now forces the user to complete the choice when editing it. That is the intended effect. The constructor flags and the push of `ProfilePage3` with them are untouched. Callers construct the page the same way, with the two booleans, so nothing changes for them. Some test suites walk through this page by name. If they probably tap Next without choosing a disease, they will stop on this step, and that still has to be checked.

A test should pin down five things. Next is disabled on open when the saved index is -1. It becomes enabled after selecting the first or second item. It stays disabled after selecting the third item until non-blank text is entered. It turns disabled again when that text is cleared. When the state is incomplete, tapping Next neither changes `App.profile.Disease` nor navigates.

@@ -1,7 +1,8 @@
 /*
  * Second profile step: lets the user pick a disease from a three-item picker, shows a free-text
  * field only when the last item is chosen, and writes both values into App.profile when Next is
- * tapped before pushing ProfilePage3. The two constructor flags are kept only to pass on to that
+ * tapped before pushing ProfilePage3. Next is only enabled once a disease is picked and, for the
+ * last item, the free-text field is not blank. The two constructor flags are kept only to pass on to that
  * next page, and every handler reports exceptions through App.apc.PostException instead of
  * rethrowing.
  */
@@ -36,10 +37,15 @@
                 DiseasePicker.SelectedIndexChanged += DiseasePicker_SelectedIndexChanged;
 
                 ButtonNext.Clicked += ButtonNext_Clicked;
+                OtherDiseaseEntry.TextChanged += OtherDiseaseEntry_TextChanged;
 
                 OtherDiseaseEntry.Text = "";
                 DiseasePicker.SelectedIndex = App.profile.Disease;
                 OtherDiseaseEntry.Text = App.profile.OtherDisease;
+
+                // SelectedIndexChanged may not fire when the saved index matches the picker's
+                // default, so the button state is settled explicitly once both values are restored.
+                UpdateNextButtonState();
                 App.apc.GA_TrackScreen(this.ToString());
             }
             catch (Exception ex)
@@ -54,8 +60,15 @@
         {
             try
             {
-                // The index is stored as-is, including -1 when nothing is picked, and the text is
-                // saved even when its field is hidden.
+                // Next is only enabled for a complete choice, but the state is checked again so a
+                // tap that races a change of the picker or the field cannot store an incomplete one.
+                if (!CanContinue())
+                {
+                    UpdateNextButtonState();
+                    return;
+                }
+
+                // The text is saved even when its field is hidden.
                 App.profile.Disease = DiseasePicker.SelectedIndex;
                 App.profile.OtherDisease = OtherDiseaseEntry.Text;
                 await App.apc.PushAsync(this.Navigation, new ProfilePage3(m_bGoingFromLoginPage, m_bInitialProcess));
@@ -72,7 +85,7 @@
             {
                 // With three items, only index 2 shows the extra field; index -1 (no selection)
                 // hides it.
-                if (DiseasePicker.SelectedIndex == DiseasePicker.Items.Count - 1)
+                if (IsOtherDiseaseSelected())
                 {
                     OtherDisease.IsVisible = true;
                 }
@@ -80,11 +93,55 @@
                 {
                     OtherDisease.IsVisible = false;
                 }
+                UpdateNextButtonState();
             }
             catch (Exception ex)
             {
                 App.apc.PostException("ProfilePage2::DiseasePicker_SelectedIndexChanged:Exception " + ex.ToString());
             }
         }
+
+        private void OtherDiseaseEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                UpdateNextButtonState();
+            }
+            catch (Exception ex)
+            {
+                App.apc.PostException("ProfilePage2::OtherDiseaseEntry_TextChanged:Exception " + ex.ToString());
+            }
+        }
+
+        private bool IsOtherDiseaseSelected()
+        {
+            return DiseasePicker.SelectedIndex == DiseasePicker.Items.Count - 1;
+        }
+
+        private bool CanContinue()
+        {
+            // A disease must be picked; the last item additionally needs a non-blank description.
+            if (DiseasePicker.SelectedIndex < 0)
+            {
+                return false;
+            }
+            if (IsOtherDiseaseSelected())
+            {
+                return !string.IsNullOrWhiteSpace(OtherDiseaseEntry.Text);
+            }
+            return true;
+        }
+
+        private void UpdateNextButtonState()
+        {
+            try
+            {
+                ButtonNext.IsEnabled = CanContinue();
+            }
+            catch (Exception ex)
+            {
+                App.apc.PostException("ProfilePage2::UpdateNextButtonState:Exception " + ex.ToString());
+            }
+        }
     }
 }
